On the menu's main screen, the play, endless mode, shop and equipment buttons are set up for the pointer only, so someone at a keyboard has to reach for the mouse each time. Let the number keys 1 to 4, on the top row or the keypad, do what pressing those four buttons does, in that order. The keys must do nothing while another menu screen, the level-up or rate notice or the daily reward is showing over the main screen, and must respect a button that is hidden or disabled. Clicking must work as it does today.

The main screen creates `BtnSelect`, `BtnEndless`, `BtnShop` and `BtnEquipment` one after another and drops the `Button` that each call returns. Nothing in this construction ties a key to any of them, so the pointer is the only route it sets up. The need is small and local: these are the four ways onward from the menu, and the scene builder is the one place that holds the buttons at the moment they are made.

I keep the four in an array, created in the same sequence and with the same names and label keys, so whatever finds them by name or order under the main screen still does. A small component on the main screen's own object then reads the keys and calls `onClick.Invoke()` on the matching button. Going through the button, not calling the menu logic directly, means a key does whatever a click listener does, and this scene code needs no knowledge of what that is.

I choose digits over letters. The labels are given as keys such as `button_play` and `button_shop`, which are probably translated, so a letter that fits one language would be arbitrary in another. Digits follow the button order everywhere. I also avoid Enter, because the UI event system can submit the selected button on Enter, and one press could then fire two buttons. I leave Escape alone too, since going back is probably dealt with elsewhere. The rate, share and ranking buttons get no key: they are secondary, and probably lead outside the game, where an accidental press is more annoying.

The harder part is when the keys must rest. Because the component sits on the main screen's object, its `Update` does not run while that object is inactive. That does not cover a notice lying on top of a main screen that is still active, where a click would be blocked but a key would not. So the component holds a list of covering objects and returns early if any of them is active in the hierarchy.

I fill that list in two places. At the end of the canvas setup, after `um.noticeRate` is set, every child of the canvas that comes after the main screen goes in, since later siblings draw on top. That takes in the level-up and rate objects without naming each one, and a screen added later before that point is included by itself. The daily reward is created under the main screen itself, so it is added separately, right where it is built. The covers are tested against null because a reward popup may be destroyed once it is claimed.

Take the 3 key on a clear main screen. Today these lines give it no effect. With the new component, index 2 matches `KeyCode.Alpha1 + 2`, which is `Alpha3`, and the click handlers of `BtnShop` run; keypad 3 gives the same result. Now take the 2 key while the `NoticeRate` object is active: the loop over the covers returns before any key is read, so endless mode does not start behind the notice. The 5 key matches no index and does nothing.

A few edges follow from the loop. If two digits go down in the same frame, only the lower one acts, because the method returns after the first match. A matching button that is not interactable or not active is skipped, and no other button is tried in its place. One assumption still has to be checked: the covering objects must really be deactivated when they are out of view. If one stayed active with only its contents hidden, the keys would stay silent.

`MenuScene.Build` is registered as the builder for `_Main_NonPlay`, so it keeps its parameterless form. A test should build the scene, leave only the main screen active, and check that each digit from 1 to 4 fires its own button exactly once, from both the row and the keypad. It should then activate a notice, and separately the daily reward, and check that nothing fires, and finally disable one button and check that its digit is ignored.

@@ -1,6 +1,8 @@
 // Builds, in code, the menu scene _Main_NonPlay the engine would load from its asset file:
 // UIManager with its bar (BarUI1), the main screen (MainUI1), NonPlayManager and the services
 // the menu calls. The other menu screens stand as empty objects for UIManager to switch.
+// The number keys 1 to 4 press the main screen's first four buttons (MainKeys).
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using static ZombieSlayer.SceneKit;
@@ -48,6 +50,11 @@
 			n.btnCancel = Btn("BtnCancel", nr.transform, "button_cancel");
 			um.noticeRate = n;
 
+			// Whatever is built after the main screen is drawn over it: its keys rest while any of that shows.
+			MainKeys keys = um.mainUI.GetComponent<MainKeys>();
+			for (int i = um.mainUI.transform.GetSiblingIndex() + 1; i < ui.transform.childCount; i++)
+				keys.covers.Add(ui.transform.GetChild(i).gameObject);
+
 			GameObject npm = Go("NonPlayManager");
 			npm.AddComponent<ToastMessage>();
 			npm.AddComponent<NonPlayManager>();
@@ -76,10 +83,13 @@
 		{
 			GameObject go = Ui("MainUI1", parent);
 			Transform t = go.transform;
-			Btn("BtnSelect", t, "button_play");
-			Btn("BtnEndless", t, "button_endless_mode");
-			Btn("BtnShop", t, "button_shop");
-			Btn("BtnEquipment", t, "button_equipment");
+			Button[] numbered = new Button[]
+			{
+				Btn("BtnSelect", t, "button_play"),
+				Btn("BtnEndless", t, "button_endless_mode"),
+				Btn("BtnShop", t, "button_shop"),
+				Btn("BtnEquipment", t, "button_equipment")
+			};
 			Btn("BtnRate", t, "button_rate");
 			Button share = Btn("BtnShare", t, "button_share");
 			Img("Image", share.transform);
@@ -91,7 +101,33 @@
 			main.m_tutorialUI2 = hints[1];
 
 			main.dailyReward = MenuScreens.DailyReward(t);
+			MainKeys keys = go.AddComponent<MainKeys>();
+			keys.buttons = numbered;
+			keys.covers.Add(main.dailyReward.gameObject);
 			return go;
 		}
 	}
+
+	/// <summary> The main screen's number keys: 1 to 4, on the row or the keypad, press its buttons in order. </summary>
+	class MainKeys : MonoBehaviour
+	{
+		public Button[] buttons;
+		/// <summary> What can lie over the main screen; the keys rest while any of it is showing. </summary>
+		public List<GameObject> covers = new List<GameObject>();
+
+		void Update()
+		{
+			foreach (GameObject cover in covers)
+				if (cover != null && cover.activeInHierarchy)
+					return;
+			for (int i = 0; i < buttons.Length; i++)
+			{
+				if (!Input.GetKeyDown(KeyCode.Alpha1 + i) && !Input.GetKeyDown(KeyCode.Keypad1 + i))
+					continue;
+				if (buttons[i].gameObject.activeInHierarchy && buttons[i].IsInteractable())
+					buttons[i].onClick.Invoke();
+				return;
+			}
+		}
+	}
 }
